The networked match gives almost no trace of what it is doing. Only the "both ready" moment is logged. When the two clients drift apart, nothing records it: different health, a split weapon in a different place, an unexpected round state, or an id that matches neither player. Repeated or late broadcasts are dropped silently. We want each step of a round written to the existing game log with the values involved: the round start, the shot, the hits, the damage report, the server's health answer and the game end. Disagreements with the server should be called out explicitly, so a desync can be traced from one log.

The module runs a match in which nothing takes effect locally until the server broadcasts it back. That makes desyncs hard to read after the fact. The only logging today is the single `LogController.Log(this, "双方准备完毕")` in `LoadSceneResult`. Every other handler acts on the broadcast and leaves no record: `ToNextGame` in both forms, `ThrowWeaponResult`, `UseWeaponSkillResult`, `LoseHp`, `LookatAnother`, `CalculateHp` and `GameOver`. I want to use that same call, with messages in the same language as the existing one, and format the values with `string.Format`. That stays inside what the file already calls and needs no new import.

The first weak spot is `Index`. Any id that is not the local user's maps to slot 1, including an id that belongs to nobody. That return value has to stay, because callers such as `ChangeWeaponResult` and `ResetPlayerPos` index arrays with it. What I can add is a note when the id matches neither `allPersons[0].userId` nor `allPersons[1].userId`. `ChangeWeaponResult` already indexes `allPersons` with slot 1, so both entries exist. Take an unknown id 999: today it silently becomes slot 1. Afterwards it still returns 1, but the log shows 999 next to both real ids.

The three-argument `ToNextGame` casts the server's integer straight to `GameState`, and its comment says the server must use the same 0..3 values. I log every incoming round broadcast with the user id, raw state, wind and resolved slot. When the number falls outside 0..3, I add a second line. For example, a state of 5 is still cast and used exactly as before, but the log now says that 5 was out of range and shows what it became. Resolving the slot here calls `Index` early, so an unknown attacker id is reported when the broadcast arrives. Without that, it would only appear after the delay of 2 seconds, or `AppConst.StandTime + AppConst.StandToPrepare`. The early `return` after `Game_End` now logs what it ignored. The same goes for the guard in the parameterless `ToNextGame`.

At the end of the parameterless `ToNextGame`, after `ShowTurn(_def)`, I log the round number, attacker slot, `curAttackUserid` and `wind_type`. `round` has already been incremented there and `attackIndex` already recomputed, so this line records the round as it actually starts. That is the point the header comment stresses, since `curAttackUserid` changes only inside the delayed callback.

In `ThrowWeaponResult` the wind correction happens on each client: `AfterWind` turns the broadcast direction into the one fed to `Archery`. If the two clients disagree on wind, they fire differently, and today nothing shows it. I compute the corrected direction into a local first and pass that same value to `Archery`. The log then carries the raw x and y, the force, `wind_type` and the corrected vector. The only other work before the call is indexing `players`, which has no side effects, so the shot itself is unchanged.

`UseWeaponSkillResult` snaps `curArrow` to the broadcast position before splitting. That snap is the exact moment a local simulation that wandered off gets corrected. So before overwriting the position, I log the local position, the broadcast one and their distance from `Vector3.Distance`. I also log `_type`, which the method otherwise ignores. A large distance there is direct evidence of physics drift between the clients.

`LoseHp` is where a shot's damage accumulates. The shield branch zeroes `_hp`, and nothing records that a hit was swallowed. I log the absorbed amount and body part inside that branch. After the sum, I log the part, this hit's counted damage and the running total. With a shield up, `LoseHp(30, 2)` now logs 30 absorbed on part 2, then a hit of 0 with a total of 0. Without a shield, two hits of 10 and 5 log totals of 10 and then 15. Either way, the value that reaches `SendWeapEnd` is the same as before.

`LookatAnother` drops second calls through the `weapEnd` guard, and that is intended: one shot reports once. But a call that arrives after the game has ended, or twice from different paths, is invisible. I log the `_isAttack` value, `weapEnd` and `curGameState` when the guard fires. I also log the damage, part and `_isAttack` just before `Proxy.SendWeapEnd`. In a sequence like `LoseHp(30, 2)`, `LookatAnother(true)`, `LookatAnother(false)`, the log shows one report and one ignored call. `SendWeapEnd` still goes out once with the same arguments. `attacking` still takes the value from the first call.

`CalculateHp` is the most useful place for a consistency check. It passes `_info.Hp - _remainderHp` to `BeHit`, while the HUD shows the server's `_damage`. When local health has drifted, those two numbers differ, and nothing notices. I compute the gap once into a local and use that same value for `BeHit`, so the comment about it stays true. I always log the slot, local Hp, remainder and server damage. When the gap differs from `_damage`, I add a line that also includes the locally accumulated `damage`. Take Hp 80, remainder 65 and `_damage` 15: the gap is 15 and only the normal line appears. With Hp 80, remainder 60 and `_damage` 15, the gap is 20. BeHit still receives 20 and the HUD still shows 15, exactly as today, but the mismatch is now logged. The `damage` field is reset only in the delayed `ToNextGame()`, so at this point it probably still holds the shot just reported.

`GameOver` has a silent early return too. I log a repeated result after `Game_End`, and for the real end I log the winner id next to the local user id. Whether the `EndGame` flag comes out true can then be read straight from the log.

I considered adding guards or fallbacks, for example clamping the cast state or refusing unknown ids. That would change behaviour the server and the other client rely on, which is not what this is about. Every branch keeps its existing outcome, and only log calls are inserted, some ahead of the action they describe and some after it. No protocol message, argument or return value changes. I deliberately leave `ChangeAngleResult` alone. It fires continuously while aiming and would flood the log without adding anything the throw line does not already record.

A test should pin down that behaviour is untouched with logging in place. After `LoseHp(30, 2)` and `LookatAnother(true)`, a second `LookatAnother(false)` must still send nothing. `LoseHp(100)` must still add up as before. `CalculateHp` must still pass the local gap to `BeHit` whether or not it equals the server's damage. `LogController.Log` is probably safe in the test environment, since `LoadSceneResult` already calls it. That still has to be checked if tests run without the log backend.

@@ -39,8 +39,17 @@
 
         private int Index(long _userId)
         {
+            var _persons = GameModuleDataManager.Instance.allPersons;
             // Any id that is not the user's, including an unknown one, maps to slot 1.
-            return GameModuleDataManager.Instance.allPersons[0].userId == _userId ? 0 : 1;
+            if (_persons[0].userId == _userId)
+            {
+                return 0;
+            }
+            if (_persons[1].userId != _userId)
+            {
+                LogController.Log(this, string.Format("未知的 userId {0}，按 1 号位处理（0 号位 {1}，1 号位 {2}）", _userId, _persons[0].userId, _persons[1].userId));
+            }
+            return 1;
         }
 
         public override void ShowScene()
@@ -62,7 +71,13 @@
         {
             if (curGameState == GameState.Game_End)
             {
-                return;
+                LogController.Log(this, string.Format("对局已结束，忽略回合广播 userId={0} state={1}", userId, gameState));
+                return;
+            }
+            LogController.Log(this, string.Format("收到回合广播 userId={0} state={1} wind={2} slot={3}", userId, gameState, windtype, Index(userId)));
+            if (gameState < 0 || gameState > 3)
+            {
+                LogController.Log(this, string.Format("服务器回合状态 {0} 超出 0..3，按 {1} 处理", gameState, (GameState)gameState));
             }
             wind_type = windtype;
             // The server's number is cast straight to GameState, so it must use the same 0..3
@@ -80,6 +95,7 @@
         {
             if (curGameState == GameState.Game_End)
             {
+                LogController.Log(this, "对局已结束，不再开始新回合");
                 return;
             }
             // The attacker's slot is worked out again from the id every round.
@@ -96,6 +112,7 @@
             StartFollow(player_gs[attackIndex].transform);
             anOtherPlayerPos = players[_def].transform.position;
             ShowTurn(_def);
+            LogController.Log(this, string.Format("第 {0} 回合开始：攻击方 {1} 号位 userId={2}，风 {3}", round, attackIndex, curAttackUserid, wind_type));
         }
 
         public void ResetPlayerPos(long _userId, float _x, float _y)
@@ -136,11 +153,14 @@
             ShowForce = _force;
             HideAngle();
             // Wind is applied on this client to the broadcast direction before the shot.
-            players[attackIndex].Archery(AfterWind(new Vector3(_x, _y, 0)), _force);
+            var _dir = AfterWind(new Vector3(_x, _y, 0));
+            LogController.Log(this, string.Format("第 {0} 回合出手：{1} 号位 方向({2}, {3}) 力度 {4} 风 {5} 修正后 {6}", round, attackIndex, _x, _y, _force, wind_type, _dir));
+            players[attackIndex].Archery(_dir, _force);
         }
 
         public void UseWeaponSkillResult(Vector3 _pos, int _type, Vector3 _direction)
         {
+            LogController.Log(this, string.Format("武器分裂 type={0}：本地位置 {1} 校正到 {2}，偏差 {3}", _type, curArrow.transform.position, _pos, Vector3.Distance(curArrow.transform.position, _pos)));
             // Snaps the current weapon to the broadcast position and velocity before splitting, so
             // both clients split from the same state.
             curArrow.transform.position = _pos;
@@ -154,6 +174,7 @@
             var _def = players[1 - attackIndex];
             if (_def.isShield)
             {
+                LogController.Log(this, string.Format("护盾抵消 {0} 点伤害（部位 {1}）", _hp, bodyPart));
                 _hp = 0;
                 _def.LoseShield();
             }
@@ -161,6 +182,7 @@
             // 10 and 5 report 15.
             damage += _hp;
             hitPart = bodyPart;
+            LogController.Log(this, string.Format("命中 部位 {0} 伤害 {1}，本击累计 {2}", bodyPart, _hp, damage));
         }
 
         //武器停下：攻击方上报伤害（没打中是 0），服务器回剩余血量和下一回合
@@ -168,12 +190,14 @@
         {
             if (weapEnd || curGameState == GameState.Game_End)
             {
+                LogController.Log(this, string.Format("忽略武器停止 isAttack={0} weapEnd={1} state={2}", _isAttack, weapEnd, curGameState));
                 return;
             }
             weapEnd = true;
             // attacking takes the value from the call that ended the shot.
             attacking = _isAttack;
             players[attackIndex].LoseFury();
+            LogController.Log(this, string.Format("上报伤害 {0} 部位 {1} isAttack={2}", damage, hitPart, _isAttack));
             Proxy.SendWeapEnd(damage, hitPart);
         }
 
@@ -188,7 +212,13 @@
             PlayerInfo _info = players[_def].myPlayerInfo;
             // BeHit gets the gap between local health and the server's figure. For example, Hp 80
             // with a remainder of 65 passes 15, while the HUD shows the server's _damage.
-            _info.BeHit(_info.Hp - _remainderHp);
+            var _localGap = _info.Hp - _remainderHp;
+            LogController.Log(this, string.Format("服务器血量：{0} 号位 本地 Hp {1}，剩余 {2}，伤害 {3}", _def, _info.Hp, _remainderHp, _damage));
+            if (_localGap != _damage)
+            {
+                LogController.Log(this, string.Format("血量与服务器不一致：{0} 号位 本地扣减 {1}，服务器伤害 {2}，本击本地累计 {3}", _def, _localGap, _damage, damage));
+            }
+            _info.BeHit(_localGap);
             myGameHpPanel.ShowLoseHp(player_gs[_def].transform.position, _damage);
             ShowHp(_def);
         }
@@ -225,8 +255,10 @@
         {
             if (curGameState == GameState.Game_End)
             {
-                return;
-            }
+                LogController.Log(this, string.Format("对局已结束，忽略重复的结算 winner={0}", _winUserId));
+                return;
+            }
+            LogController.Log(this, string.Format("对局结束：胜者 {0}，本机 {1}", _winUserId, GameDataManager.Instance.UserId));
             // The flag is true when the server's winner is the local user. EndGame gets "1" here,
             // where the PVE module passes "0".
             EndGame(_winUserId == GameDataManager.Instance.UserId, "1");
